When the discovery request fails and is retried against the resolved IP addresses of the host, the retry can go to the very address that has just failed, while other addresses of the same host are never contacted. Retries should reach every address the host offers before any is used again, so one dead machine does not waste the attempts. Hosts with a single address must keep working as now.

ResolveHostname looks the host up on each call and takes AddressList at a random index. Nothing carries over from one call to the next: the method is static, and the per-instance retry state beside it holds only useHostResolving and retryCount. A draw after a failure is therefore as likely to land on the dead address as the first one was. Creating a new Random for every call makes this worse. On the .NET Framework the default seed comes from the system clock, so two calls in quick succession can get the same seed and, for a list of the same length, the same index.

Take a host with two addresses, A and B, where A is down. Even if the draws are truly independent, three attempts under the present lines all go to A one time in eight, and B is never asked although it would answer. With the instance remembering what it has handed out, a first pick of A leaves only B as a candidate, so the second attempt goes to B whatever the random number is.

I keep the memory on the instance, next to the other retry state, because it should last exactly as long as one discovery and its retries. That means ResolveHostname can no longer be static. Sharing one Random would cure the repeated seed but would still allow A three times in a row. Stepping through the list by retryCount would avoid repeats only if each lookup returned the addresses in the same order, and DNS servers often rotate them. Comparing the addresses themselves does not depend on order, and IPAddress compares by value, so Except works across separate lookups. The first pick stays random, which keeps the load spread over the machines.

When every current address has been tried, I clear the memory and let all of them compete again. A host with only A gives A on the first call; on the second the candidate list is empty, the memory is reset and A comes back, just as today. Returning null at that point would be wrong, since the doc comment uses null for a failed lookup and a single-address host would lose its repeat attempts. Right after a reset the last address may be drawn again, which I accept because all the others have had their turn by then. An empty AddressList still ends in the catch, now because index 0 is out of range on an empty list of candidates.

An address counts as tried when it is handed out, not when it fails. This relies on the base class asking for the URL once per request, which is probably so but still has to be checked; an extra call would skip an address within that round. A test should pin down that a two-address host yields both addresses in the first two calls, that a single address is repeated, and that a failed lookup still gives null.

@@ -93,6 +93,11 @@
         /// </summary>
         private bool useHostResolving = true;
         private int retryCount = 0;
+        /// <summary>
+        /// Addresses of the host that ResolveHostname has handed out in the current round, so that
+        /// a retry goes to an address that has not been used yet.
+        /// </summary>
+        private readonly List<IPAddress> triedAddresses = new List<IPAddress>();
 
         /// <summary>
         /// The body is commonRequestData, which Initialize builds, so construction needs Initialize
@@ -130,18 +135,26 @@
         }
 
         /// <summary>
-        /// Picks a random address of the host on each call. A lookup failure lands in the catch and
-        /// yields null. So does an empty address list, because Next(0) gives 0 and index 0 is then
-        /// out of range.
-        /// </summary>
-        private static Uri ResolveHostname(string requestUrl)
+        /// Picks a random address of the host among those not tried yet. Once all of them have been
+        /// tried, a new round starts with every address, so a host with a single address is simply
+        /// repeated. A lookup failure lands in the catch and yields null. So does an empty address
+        /// list, because Next(0) gives 0 and index 0 is then out of range.
+        /// </summary>
+        private Uri ResolveHostname(string requestUrl)
         {
             try
             {
                 var builder = new UriBuilder(requestUrl);
                 var hostEntry = Dns.GetHostEntry(builder.Host);
-                var randomIndex = new Random().Next(hostEntry.AddressList.Length);
-                builder.Host = hostEntry.AddressList[randomIndex].ToString();
+                var candidates = hostEntry.AddressList.Except(triedAddresses).ToList();
+                if (candidates.Count == 0)
+                {
+                    triedAddresses.Clear();
+                    candidates = hostEntry.AddressList.ToList();
+                }
+                var address = candidates[new Random().Next(candidates.Count)];
+                triedAddresses.Add(address);
+                builder.Host = address.ToString();
                 return new Uri(builder.Uri.AbsoluteUri);
             }
             catch (Exception)
